The same-deck comparison test never looks inside chart parts, where a chart's change frame is actually drawn, so a wrongly framed unchanged chart goes unnoticed. The test also passes if the result has no slides at all. The outline helper fails on outlines drawn with no fill.

SameDecksShowNoDifference loops over the result's slides. For each one it checks that the summary cell is empty and that Frame finds no outline on each shape's spPr, or on the shape itself. A chart on a slide is only a graphic frame that points at a chart part. The charts test shows that the change frame for a chart is written into that part: its c:spPr, read through Charts(). So with "charts" the loop only inspects graphic frames that never carry the frame. An unchanged chart that wrongly got a dashed green outline would still pass. The loop also stops at the first missing slide. If the result held no slides, nothing would be asserted and the test would pass.

I want the loop to also check the chart space's own c:spPr for every chart on the slide, and to assert afterwards that at least one slide was visited. I check only the chart space's spPr and not the whole chart part. The series carry their own spPr, and in the charts test the referenced charts are measured the same way, through Elements(C + "spPr"). A chart part without a chart-space spPr has nothing to frame, so I skip it instead of asserting on null.

That check exposes a weakness in Frame. It takes the first a:ln and then calls First() on its srgbClr and prstDash. A chart area outline is commonly written as an a:ln holding only a:noFill. On such an element Frame throws InvalidOperationException instead of reporting no outline. An outline without a colour should count as none and give "". DrawingML treats a missing prstDash as a solid line, so a coloured outline without one should read "colour solid" instead of throwing.

Here are some examples. A chart space spPr of <a:ln><a:noFill/></a:ln> throws today and gives "" afterwards. An outline with srgbClr 008000 and prstDash "dash" gives "008000 dash" both before and after. For a slide without charts, Charts() returns an empty list and the new assertion does nothing. The existing expectations, such as Add + " solid" and Change + " dash", are read from outlines that carry both a colour and a dash, so they keep the same values.

@@ -36,12 +36,17 @@
         private static string Name(XElement shape) => (string)shape.Descendants(P + "cNvPr").First().Attribute("name");
 
         /// <summary>
-        /// The outline of a shape as "colour dash", or "" without one.
+        /// The outline of a shape as "colour dash", or "" without one. An outline with no colour
+        /// (such as noFill) counts as none; one with no dash given is solid.
         /// </summary>
         private static string Frame(XElement element)
         {
             var ln = element.Descendants(A + "ln").FirstOrDefault() ?? element.Descendants(A + "lnT").FirstOrDefault();
-            return ln == null ? "" : ((string)ln.Descendants(A + "srgbClr").First().Attribute("val")).ToUpper() + " " + (string)ln.Descendants(A + "prstDash").First().Attribute("val");
+            var colour = ln?.Descendants(A + "srgbClr").FirstOrDefault();
+            if (colour == null)
+                return "";
+            var dash = ln.Descendants(A + "prstDash").FirstOrDefault();
+            return ((string)colour.Attribute("val")).ToUpper() + " " + ((string)dash?.Attribute("val") ?? "solid");
         }
 
         /// <summary>
@@ -72,11 +77,15 @@
             using (var decks = new Decks())
             {
                 string result = Run(decks, kind + "_old.pptx", kind + "_old.pptx");
-                for (int n = 1; Decks.Part(result, "/ppt/slides/slide" + n + ".xml") != null; n++)
+                int n = 1;
+                for (; Decks.Part(result, "/ppt/slides/slide" + n + ".xml") != null; n++)
                 {
                     Assert.Equal("", Summary(Slide(result, n)));
                     Assert.All(Shapes(Slide(result, n)), s => Assert.Equal("", Frame(s.Element(P + "spPr") ?? s)));
+                    // A chart's frame is drawn on the chart space in its chart part, not on the slide.
+                    Assert.All(Charts(result, n).Select(c => c.Element(C + "spPr")).Where(s => s != null), s => Assert.Equal("", Frame(s)));
                 }
+                Assert.True(n > 1, "The result has no slides to compare.");
             }
         }
 
